Every field of an order line is a plain string, including Points and Quantity. Nothing stops a line with a quantity of "0", a negative number, "abc" or an empty string. Such a value is copied as it stands into the request that is encrypted and submitted. The mistake only surfaces on the far side, if at all, and not at the line that set the bad value.

Setting Points or Quantity to something that cannot be a valid amount should fail at once, with a clear message. Unset values and well-formed values must keep working as they do today.

Item is a bag of auto-properties, and Points and Quantity are declared exactly like the descriptive fields around them: public string with a plain get and set. The header comment says that every value, Points and Quantity included, is kept as a string. So the type gives no protection. Whatever a caller assigns is stored, and later goes into the token that the order service encrypts. The order service adds a fresh Item to ParticipantOrderDetails.ItemInformation and then fills its fields by index from a split value, as in Catalogue = tree[2]. Points and Quantity are probably filled the same way. Any stray text in that source ends up in an order line with no check at all.

The two amount fields are the only ones in Item where a wrong value is plainly wrong rather than merely unusual. A vendor name or a category is free text. A quantity of 0, a quantity of -1, or points of "abc" cannot describe a valid order line. That is the weakness I want to close: the class should refuse such values at the moment they are set, so the failure points at the code that produced them.

I keep both properties as strings. Changing them to int or decimal would break every caller that assigns a string today, and would change how XmlSerializer writes them, which the request format may depend on. Instead each property gets a private backing field and a setter that checks the value before storing it. The getter returns exactly what was stored, so a valid value goes out character for character as before. The two backing fields sit at the top of Item, and the property doc comments state the accepted form.

The checks live in a small internal static class at the end of the namespace, not inline in the setters. That keeps Item readable as a data class, in line with the rest of the file. It also gives one place to adjust the rules, and it keeps the rules out of the public surface. I considered validating the whole line at the point where the request is assembled. That would still report the error far from where the value was set, and would need the rules repeated wherever Items are built. Checking in the setter covers every path, deserialization included.

For Quantity the rule is a whole number of at least 1, written with digits only. The check parses with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, whitespace, thousands separators and decimal points, and then requires the result to be at least 1. For Points the rule is a non-negative number with digits and an optional decimal point. The check uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so "-5" and "1,000" fail but "250" and "12.5" pass. I use the invariant culture deliberately. A comma-decimal machine culture must not start accepting "12,5" only on some servers.

Null stays allowed for both. A new Item() starts with both properties null, and the order service builds lines by adding an empty Item and filling it afterwards. Rejecting null would break that pattern. Anything that is not null has to parse, so an empty string or a string of spaces is rejected. If a source field can legitimately be blank, the caller has to leave the property unset rather than assign the blank text. That still has to be checked in the order service, but a blank quantity was never a usable order line anyway.

A failed check throws ArgumentException with "value" as the parameter name, which matches the argument of a property setter. The message names the field and states the accepted form, so a log entry shows what went wrong without the need to attach a debugger.

Some examples. Today, setting Quantity to "0" stores "0" and the line goes out that way. Under the new setter it throws "Quantity must be a whole number of at least 1." and nothing is stored. Setting Points to "12.5" stores "12.5" and reads back "12.5" both today and afterwards. Setting Points to "1,000" is stored silently today and is rejected afterwards. Setting Quantity to " 2", with a leading space, is stored today and rejected afterwards, since NumberStyles.None allows no whitespace. I prefer a loud failure to sending a value whose meaning depends on how the receiver trims it.

XmlSerializer goes through the same setters when it reads an Item, so a document with an invalid Points or Quantity now fails to deserialize instead of producing an Item with bad amounts. That is consistent with the purpose. Element names and the order of members do not change, because the property names and types stay the same and private fields are not serialized. The header comment still says that values are kept as strings, which remains true. It gains a sentence saying that Points and Quantity are checked when set.

Tests should cover several cases. Null is accepted for both fields, and a new Item still reads null for both. "1" and "250" are accepted for Quantity and read back unchanged. "0", "-1", "1.5", " 2" and an empty string are rejected for Quantity with ArgumentException. "0", "250" and "12.5" are accepted for Points. "-5", "1,000" and "abc" are rejected for Points. A failed assignment must also leave the previously stored value in place.

@@ -2,11 +2,17 @@
  * Plain property classes that describe one order request: the items ordered, the participant, the
  * shipping address, and the identifiers sent with the encrypted token. RequestToken creates one of
  * each and nests them, and every value, including Points and Quantity, is kept as a string.
+ * Points and Quantity are checked when they are set, so an order line cannot carry an amount
+ * that is not a number or, for Quantity, is less than one.
  */
 namespace Veltalix.Request
 {
     public class Item
     {
+        private string points;
+
+        private string quantity;
+
         public string OneFSOrderLineNumber { get; set; }
 
         public string VendorName { get; set; }
@@ -21,9 +27,35 @@
 
         public string ItemSKU { get; set; }
 
-        public string Points { get; set; }
-
-        public string Quantity { get; set; }
+        /// <summary>
+        /// A non-negative number written with digits and at most one '.', for example "250" or
+        /// "12.5". Null means the value has not been set yet.
+        /// </summary>
+        public string Points
+        {
+            get { return points; }
+
+            set
+            {
+                ItemValueRules.CheckPoints(value);
+                points = value;
+            }
+        }
+
+        /// <summary>
+        /// A whole number of at least 1, written with digits only. Null means the value has not
+        /// been set yet.
+        /// </summary>
+        public string Quantity
+        {
+            get { return quantity; }
+
+            set
+            {
+                ItemValueRules.CheckQuantity(value);
+                quantity = value;
+            }
+        }
     }
 
     public class ItemInformation
@@ -132,4 +164,38 @@
     public class Miscellaneous
     {
     }
+
+    /// <summary>
+    /// Checks that Item applies before it stores Points or Quantity.
+    /// </summary>
+    internal static class ItemValueRules
+    {
+        internal static void CheckPoints(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new System.ArgumentException("Points must be a non-negative number such as 250 or 12.5.", "value");
+            }
+        }
+
+        internal static void CheckQuantity(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int parsed;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                throw new System.ArgumentException("Quantity must be a whole number of at least 1.", "value");
+            }
+        }
+    }
 }
